The last-cycle result reports the channel value at the end of the evaluated limits, but not where that value was taken. The position is already determined, yet it serves only as an anchor and an event marker, so nobody can report it as a figure next to the value. Please offer that position as a second calculation of this result, with its own id and a readable name, both when results are stored and when they are handed back to a caller. The existing value, its id, name and marker must stay as they are, so stored results remain valid.

What I have in front of me is a result that does one query and reports half of what it learns. SelectCalculate with EQueryFunction.AtEnd gives back resultValue and, through the out parameter, scannedValue. Both are checked against null, but only resultValue ends up as a result. The scanned position is passed along beside it as the anchor and goes into one ResultEvent.

For a last-cycle figure that is an awkward gap. The value at the last cycle means little unless one also knows which position it belongs to, for example when two runs ended at different points. The number is there on every successful calculation, but to put it in a report somebody has to dig it out of the anchor of another result or read it off a marker.

The cause is structural. GetCalculations builds a collection with a single Calculation, Calculate works with a single id, and GetUniqueName formats Calculations[0].Name without looking at its calculationId argument at all. That last point is harmless with one calculation, but it becomes wrong as soon as there are two, because both would carry the same name. So the name lookup has to change together with the new calculation.

One alternative is a separate result class for the position. I reject it, because it would need the same data source property and would run the same query again for a number this class already holds. Another is to put the position into the text of the existing name. That would change a name that stored results may carry, and it would still not give a number that can be compared or exported. A second calculation on the same result fits what the collection type is evidently meant for.

The ids need care. The comment above the Guid fields says that changing an id detaches values already stored, so _resultId and _calculationId keep their values and the position gets a fresh Guid. I also expose it through a public static property, PositionCalculationId, just as CalculationId is exposed, since a caller who receives values keyed by id needs a way to ask for this one. The comment speaks of a single calculation and of changing either id, so its wording has to follow.

The value calculation stays first in the collection, because its name is read by index, as Calculations[0].Name. Appending the position second leaves that index correct, and I say so in a comment, as a later reordering would silently give the value the position's name. The position's name I keep in a constant instead of reading it from Calculations[1]. The class is marked Serializable, so an instance saved earlier could probably come back with only one calculation in its collection, and an index of 1 would then throw. The constant has no such dependence.

Name selection goes into one small private method, GetCalculationName, used by both GetUniqueName and Calculate. Only the position id selects the new name. Every other id, including one the class does not know, still gets Calculations[0].Name, which is what GetUniqueName does today for any argument. I prefer that to throwing on an unknown id, because it keeps present calls working exactly as they do now.

Both names have one placeholder, {0}, and both take the data source from CalculationNameParams. The same array can therefore serve both, and its comment should say that it now fills two names. Suppose the data source prints as Load. Today GetUniqueName gives "Last Cycle (Load)" for whatever id is passed. Afterwards CalculationId still gives "Last Cycle (Load)", while the position id gives "Last Cycle Position (Load)".

In Calculate the two branches keep their meaning. Without retValues the results go to source.SetCalculation; with retValues they are only handed back. Take a channel value of 42 found at position 500. Today a caller who passes retValues finds one entry, 42 anchored at 500, under _calculationId. Afterwards that entry is the same, and a second one under the position id holds 500, also anchored at 500. In the storing branch there are likewise two SetCalculation calls where there is one now.

The event deserves a decision. Today the stored value carries one ResultEvent at the scanned position, named from EventNames.First(). If the position result carried the same event, anything that draws events would probably show two markers on top of each other. So the value keeps its event and the position is stored with an empty list. I choose an empty list over null because the existing call always passes a real list, and I have no ground to assume SetCalculation accepts null there.

Failure handling needs no new branch. If either output is null, Calculate already returns EResultError.FunctionFailed before it stores or returns anything, and that suits two results as well: either both are reported or neither. Reporting a position without a value would be misleading, and a value without a position already counts as a failure. Only the comment above the check changes, since the position is now a reported figure as well as an anchor.

There is one assumption about types. SetCalculation and CalculationItem receive resultValue as the result and scannedValue, an Amount, as the anchor. I now pass scannedValue in the result place too. SelectCalculate probably returns an Amount as well, in which case this compiles as it stands; that is the first thing to confirm with a build. It also means the position keeps its own unit and is not converted to anything else, which is what a reader of the figure expects.

A caller can notice one thing: GetCalculations returns two entries, and a retValues collection gains two entries where it gained one. Code that looks up by CalculationId sees no difference. Code that enumerates everything, such as a selection list, will probably show the extra item, and that is the purpose. Any code that assumes exactly one calculation for this result still has to be checked. I pass true as the last argument of the new Calculation, the same as for the existing one, so both are offered on equal terms.

Tests should pin down the compatible side first: the value entry, its id, its name and its single event are as before. Then, with a source that yields 42 at 500, the position id should hold 500 in the handed-back values, and storing should make two SetCalculation calls, the second with no events. GetUniqueName should be checked for both ids and for an unrelated Guid, which must still give the value's name. Finally, a source that yields a null position should return FunctionFailed and leave both retValues and the store untouched.

@@ -9,7 +9,8 @@
 namespace RALMEFEN.GeneralPurposeResults
 {
     /// <summary>
-    /// Values at last cycle
+    /// Values at last cycle: the channel value at the end of the limits and the position where
+    /// that value was taken.
     /// </summary>
     [Serializable]
     public class ResultsAtLastCycle : ResultBase
@@ -21,11 +22,18 @@
         }
 
         /// <summary>
-        /// These ids identify this result and its calculation in stored results. Changing either
-        /// one detaches values already stored.
+        /// These ids identify this result and its calculations in stored results. Changing any
+        /// one of them detaches values already stored.
         /// </summary>
         private static readonly Guid _resultId = new Guid("675412D0-E90F-479B-B57A-688A9D1A5263");
         private static readonly Guid _calculationId = new Guid("8DA021B5-5AE9-4BC3-BB11-F361058E3341");
+        private static readonly Guid _positionCalculationId = new Guid("3F0C7A96-52BD-4E1E-9D47-B1C86E2A7F14");
+
+        /// <summary>
+        /// Name of the position calculation. {0} takes the result data source, as it does in the
+        /// name of the value calculation.
+        /// </summary>
+        private const string PositionName = "Last Cycle Position ({0})";
 
         /// <summary>
         /// result Id
@@ -36,11 +44,19 @@
         }
 
         /// <summary>
-        /// calculation Id
+        /// calculation Id of the value at the last cycle
         /// </summary>
         public static Guid CalculationId
         {
             get { return _calculationId; }
+        }
+
+        /// <summary>
+        /// calculation Id of the position where the value at the last cycle was taken
+        /// </summary>
+        public static Guid PositionCalculationId
+        {
+            get { return _positionCalculationId; }
         }
 
         /// <summary>
@@ -60,21 +76,25 @@
         /// </summary>
         public override object[] CalculationNameParams
         {
-            // The single argument fills {0} in "Last Cycle ({0})", so the array order must match
-            // the placeholders in the name.
+            // The single argument fills {0} in both "Last Cycle ({0})" and
+            // "Last Cycle Position ({0})", so the array order must match the placeholders in
+            // both names.
             get { return new object[] { (DataSourceDataPoint)Properties[(int)EProp.ResultDS].Value }; }
         }
 
         /// <summary>
-        /// at last cycle
+        /// value at last cycle and the position where it was taken
         /// </summary>
         public static CalculationCollection GetCalculations()
         {
             const string name = "Last Cycle ({0})";
 
+            // The value calculation must stay first: its name is read back by index in
+            // GetCalculationName.
             return new CalculationCollection
             {
-                new Calculation(CalculationId, name, true)
+                new Calculation(CalculationId, name, true),
+                new Calculation(PositionCalculationId, PositionName, true)
             };
         }
 
@@ -85,11 +105,27 @@
         /// <returns>calculation name filled with its parameters.</returns>
         public override string GetUniqueName(Guid calculationId)
         {
-            return string.Format(Calculations[0].Name, CalculationNameParams);
+            return string.Format(GetCalculationName(calculationId), CalculationNameParams);
         }
 
         /// <summary>
-        /// calculate.
+        /// get calculation name with its placeholders still unfilled.
+        /// </summary>
+        /// <param name="calculationId">calculation id</param>
+        /// <returns>name of the position calculation for its id, otherwise name of the value calculation.</returns>
+        private string GetCalculationName(Guid calculationId)
+        {
+            if (calculationId == _positionCalculationId)
+            {
+                return PositionName;
+            }
+
+            return Calculations[0].Name;
+        }
+
+        /// <summary>
+        /// calculate the value at the end of the limits and the position where it was taken.
+        /// Both are reported together, or neither of them if one cannot be determined.
         /// </summary>
         /// <param name="source">ResultData</param>
         /// <param name="limitStart">start distance</param>
@@ -107,25 +143,32 @@
             // it was taken in scannedValue.
             var resultValue = source.SelectCalculate(EQueryFunction.AtEnd, loadDS, limitStart, limitEnd, out scannedValue);
 
-            // Both outputs are needed: the value is reported and the scanned position anchors the
-            // event.
+            // Both outputs are needed: each one is reported as a calculation of its own, and the
+            // scanned position also anchors both results and the event.
             if (null == resultValue || null == scannedValue)
             {
                 return EResultError.FunctionFailed;
             }
 
-            var id = _calculationId;
-
-            // Without retValues the result is stored with one event at the scanned position. With
-            // retValues it is only handed back to the caller and nothing is stored.
+            // Without retValues both results are stored. With retValues they are only handed back
+            // to the caller and nothing is stored.
             if (null == retValues)
             {
+                // The value result carries one event at the scanned position.
                 var events = new List<ResultEvent> { new ResultEvent(scannedValue, EventNames.First()) };
-                source.SetCalculation(this, id, resultValue, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, scannedValue, events);
+                source.SetCalculation(this, _calculationId, resultValue, GetCalculationName(_calculationId),
+                    limitStart, limitEnd, CalculationNameParams, scannedValue, events);
+
+                // The position result lies at the same place, so it gets no event of its own.
+                // Otherwise the marker would be there twice.
+                var noEvents = new List<ResultEvent>();
+                source.SetCalculation(this, _positionCalculationId, scannedValue, GetCalculationName(_positionCalculationId),
+                    limitStart, limitEnd, CalculationNameParams, scannedValue, noEvents);
             }
             else
             {
-                retValues[id] = new CalculationItem(resultValue, scannedValue, null);
+                retValues[_calculationId] = new CalculationItem(resultValue, scannedValue, null);
+                retValues[_positionCalculationId] = new CalculationItem(scannedValue, scannedValue, null);
             }
 
             return EResultError.NoError;
